The type, shape, rows, columns and three sizes of a human structure are spelled out by hand wherever the page loads, sends, saves or snapshots them, so a setting missed in one place goes unnoticed. The undo history also never checks whether those settings changed: resetting sizes that are already at their defaults still records a step, and undoing it appears to do nothing.

Bring the handling of these settings together so every path covers the same set, and record an undo step only when the stored settings really differ. Sending and saving should otherwise behave as today.

I start from what the page does with its data. A human structure is described here by seven values: type, shape, rows, columns and the three sizes. The page copies them field by field when it loads an object, when it takes an update from outside, and when it restores an undo or redo entry. It copies them the other way when it builds the object to send and when it writes into the stored prefab. The before and after snapshots for history repeat the list twice more.

That makes seven handwritten lists of the same seven names. Nothing ties them together, so if one list drops or gains a field the others compile happily. A value missing from the snapshot would come back as a default on undo, and a value missing from the save would reach the receiver but not the stored prefab. The present lists do agree, so this is a weakness in the structure and not a wrong result today.

The wrong result is in the history. AddTransformUndoHistory takes its after snapshot, assigns it to NewTransformDate and calls UndoUtils.Add for every StructureProp entry. It holds the old values in OldTransformDate at that moment, yet it never compares the two. An action that ends where it started therefore still produces a step.

The reset commands make this easy to reach. InitSizeData silently sets X and Y, parks Z at a tiny value, and then sets Z to 1 with IsInit off, so that exactly one change is always raised. That trick is right for the case where only X or Y was off its default, because the setter fires only when the value differs. Its side effect is that a reset also goes through the whole update when all three sizes were already 1.

Take a structure stored as 1, 1, 1 and press the size reset. The before snapshot is taken from the stored prefab, which the silent assignments do not touch, so it reads 1, 1, 1. The save then writes 1, 1, 1 again, assuming GetNumberFloat2 returns 1 for 1, and the after snapshot reads the same. Under the present lines that pair is pushed, and the next undo restores values identical to the ones on screen. Under the new lines the pair compares equal and nothing is pushed.

Now take sizes 2, 1, 1 and press the same button. The before snapshot has 2 for X, the stored prefab ends up with 1, and the comparison finds the difference. One step is pushed, holding both snapshots, exactly as now. The feature reset follows the same logic: a structure that is already Human and Cuboid gets no step, while one with another shape gets one.

I considered guarding each reset command with its own check against the defaults. That would leave the other route open: the page's view also calls CreateTransformUndoHistory with StructureProp and AddTransformUndoHistory itself, probably around a longer gesture such as a drag. A gesture that ends on the starting value has the same empty pair. Placing the comparison where the entry is pushed covers the resets, single property edits and the view's own calls with one rule.

A comparison on its own would be an eighth handwritten list, and the most delicate one, since a field forgotten there would silently swallow a genuine edit. That is why I gather the lists first. LoadHumanValues puts an instance's values on the page, WriteHumanValues puts the page's values into an instance, SnapshotHumanValues makes a detached copy, and IsSameHumanValues compares two instances. They sit next to each other, so whoever adds a setting sees all four at once.

I keep the flags out of these helpers. Loading raises property changes, and whether those count as user edits depends on IsInit, which the callers already manage around a wider stretch than the assignments alone. Undo, for example, sends and saves after loading. So LoadHumanValues only assigns, and its comment says that the caller holds the flag.

Rounding stays on the writing side. Both the sent object and the stored prefab already pass each size through GetNumberFloat2 with 6, so one writer serves them both. The snapshot copies raw stored values without rounding, as it does now. The one small shift is that the object to send gets its type before its sizes, where today the sizes come first; these are probably plain data properties, so the order should not matter, but it is worth a glance at the StructureHuman setters.

The comparison uses stored values against stored values, not the page's numbers. If a loaded size carries more digits than the rounding keeps, the first save may really change it, and then the two snapshots differ and a step is recorded. That is the honest outcome, since undo has something to put back. Exact equality is right here for the same reason: any tolerance would have to guess how small a change the user may lose.

The snapshot must stay a separate instance. SaveChangeInfoExpand edits the stored prefab in place, so keeping a reference would make old and new the same object, and the new comparison would then reject every edit. Comparing OldTransformDate with the live prefab is safe only because the old side is a copy, and I keep the comment that explains it.

Skipping the push has one more consequence. Adding an entry probably discards pending redo steps, as undo stacks usually do, so an empty reset after an undo should no longer cost the user their redo; that depends on UndoUtils and still has to be checked. Sending and saving still happen for an unchanged reset, because I do not want to alter what the receiver gets. A few comments promise one undo entry per edit or reset, and they have to say when that holds.

Tests should pin the history rule first: a size reset on 1, 1, 1 adds no entry, a reset on 2, 1, 1 adds exactly one, and undoing that brings back 2. A second group should change each of the seven values alone and check that each produces a step, because that is what catches a field missing from the comparison. A last one should call the create and add pair directly with no edit between them and expect nothing to be recorded.

@@ -3,7 +3,8 @@
  * columns) and size. A user edit to any of its observable properties runs through
  * OnPropertyChanged, which snapshots the stored prefab for undo, sends the new values through
  * UpdateObjectMsg, writes them into the stored prefab and then records the undo entry, in that
- * order. The shared IsInit flag silences that path while values are loaded from master data,
+ * order. An edit that leaves the stored values as they were records no entry.
+ * The shared IsInit flag silences that path while values are loaded from master data,
  * applied from an outside update, or restored by undo/redo. isUnitySend additionally blocks the
  * outgoing send. Messenger handlers registered on activation are removed on deactivation.
  */
@@ -150,15 +151,7 @@
                 if (h != null)
                 {
 
-                    Humantype = (int)h.Type;
-                    Shapetype = (int)h.Shape;
-
-                    Row = h.Rows;
-                    Cloumn = h.Columns;
-
-                    Size_X = h.Size_X;
-                    Size_Y = h.Size_Y;
-                    Size_Z = h.Size_Z;
+                    LoadHumanValues(h);
 
                     // Maxima come from the first stage in StageList(true). Y keeps the stage
                     // height only for ArrangementType; otherwise it is reset to 500. Example: a
@@ -217,13 +210,7 @@
             // Builds a fresh StructureHuman rather than touching the stored one. Sizes pass
             // through GetNumberFloat2 with 6, and the result callback does nothing.
             GarvoLio.Data.StructureHuman sh = new GarvoLio.Data.StructureHuman();
-            sh.Size_X = Utilities.Utilities.GetNumberFloat2(Size_X, 6);
-            sh.Size_Y = Utilities.Utilities.GetNumberFloat2(Size_Y, 6);
-            sh.Size_Z = Utilities.Utilities.GetNumberFloat2(Size_Z, 6);
-            sh.Type = (GarvoLio.Enumeration.HumanType)Humantype;
-            sh.Shape = (GarvoLio.Enumeration.ShapeType)Shapetype;
-            sh.Rows = Row;
-            sh.Columns = Cloumn;
+            WriteHumanValues(sh);
 
 
             updateObjectMsg.UpdateStructurePrefabWpf(objID, sh, (result) =>
@@ -252,16 +239,78 @@
 
             }
 
-            hObject.Type = (GarvoLio.Enumeration.HumanType)Humantype;
-            hObject.Shape = (GarvoLio.Enumeration.ShapeType)Shapetype;
-            hObject.Rows = Row;
-            hObject.Columns = Cloumn;
-
-            hObject.Size_X = Utilities.Utilities.GetNumberFloat2(Size_X, 6);
-            hObject.Size_Y = Utilities.Utilities.GetNumberFloat2(Size_Y, 6);
-            hObject.Size_Z = Utilities.Utilities.GetNumberFloat2(Size_Z, 6);
-
-        }
+            WriteHumanValues(hObject);
+
+        }
+
+        #region Human values
+        // The four methods below are the only places that list the settings of a human structure.
+        // A new setting has to be added to each of them.
+
+        /// <summary>
+        /// Shows the given values on the page. The caller holds IsInit, so that they are not taken
+        /// for user edits.
+        /// </summary>
+        private void LoadHumanValues(GarvoLio.Data.StructureHuman source)
+        {
+            Humantype = (int)source.Type;
+            Shapetype = (int)source.Shape;
+
+            Row = source.Rows;
+            Cloumn = source.Columns;
+
+            Size_X = source.Size_X;
+            Size_Y = source.Size_Y;
+            Size_Z = source.Size_Z;
+        }
+
+        /// <summary>
+        /// Writes the current page values into the given instance. Sizes pass through
+        /// GetNumberFloat2 with 6.
+        /// </summary>
+        private void WriteHumanValues(GarvoLio.Data.StructureHuman target)
+        {
+            target.Type = (GarvoLio.Enumeration.HumanType)Humantype;
+            target.Shape = (GarvoLio.Enumeration.ShapeType)Shapetype;
+            target.Rows = Row;
+            target.Columns = Cloumn;
+
+            target.Size_X = Utilities.Utilities.GetNumberFloat2(Size_X, 6);
+            target.Size_Y = Utilities.Utilities.GetNumberFloat2(Size_Y, 6);
+            target.Size_Z = Utilities.Utilities.GetNumberFloat2(Size_Z, 6);
+        }
+
+        /// <summary>
+        /// Returns a separate instance holding the same values, for use in the undo history.
+        /// </summary>
+        private static GarvoLio.Data.StructureHuman SnapshotHumanValues(GarvoLio.Data.StructureHuman source)
+        {
+            GarvoLio.Data.StructureHuman n = new GarvoLio.Data.StructureHuman();
+            n.Type = source.Type;
+            n.Shape = source.Shape;
+            n.Rows = source.Rows;
+            n.Columns = source.Columns;
+            n.Size_X = source.Size_X;
+            n.Size_Y = source.Size_Y;
+            n.Size_Z = source.Size_Z;
+            return n;
+        }
+
+        /// <summary>
+        /// Compares exactly, because both sides are stored values and any difference is something
+        /// undo can put back.
+        /// </summary>
+        private static bool IsSameHumanValues(GarvoLio.Data.StructureHuman a, GarvoLio.Data.StructureHuman b)
+        {
+            return a.Type == b.Type
+                && a.Shape == b.Shape
+                && a.Rows == b.Rows
+                && a.Columns == b.Columns
+                && a.Size_X == b.Size_X
+                && a.Size_Y == b.Size_Y
+                && a.Size_Z == b.Size_Z;
+        }
+        #endregion
 
         public override void StructureUpdateInfo(object obj)
         {
@@ -277,15 +326,7 @@
 
                 GarvoLio.Data.StructureHuman h = (GarvoLio.Data.StructureHuman)obj;
 
-                Humantype = (int)h.Type;
-                Shapetype = (int)h.Shape;
-
-                Row = h.Rows;
-                Cloumn = h.Columns;
-
-                Size_X = h.Size_X;
-                Size_Y = h.Size_Y;
-                Size_Z = h.Size_Z;
+                LoadHumanValues(h);
 
                 SaveChangeInfoExpand(ObjectId);
 
@@ -318,7 +359,8 @@
         public void InitSizeData()
         {
             // X and Y are reset silently, and Z is parked at a tiny value. Setting Z to 1 with
-            // IsInit off then raises exactly one change, so one update and one undo entry cover
+            // IsInit off then raises exactly one change, so one update and, unless the stored
+            // sizes were already at these defaults, one undo entry cover
             // the whole reset. This works even when Z was already 1, because the generated setter
             // fires only when the value differs.
             IsInit = true;
@@ -335,7 +377,8 @@
         public void InitFeatureData()
         {
             // Same pattern: Humantype becomes Human silently, Shapetype briefly becomes Cylinder,
-            // and the final Cuboid assignment fires a single update and undo entry.
+            // and the final Cuboid assignment fires a single update, with one undo entry if the
+            // stored values were different before.
             IsInit = true;
             Humantype = (int)HumanType.Human;
             Shapetype = (int)ShapeType.Cylinder;
@@ -394,15 +437,7 @@
                     }
 
 
-                    Humantype = (int)h.Type;
-                    Shapetype = (int)h.Shape;
-
-                    Row =h.Rows;
-                    Cloumn = h.Columns;
-
-                    Size_X = h.Size_X;
-                    Size_Y = h.Size_Y;
-                    Size_Z = h.Size_Z;
+                    LoadHumanValues(h);
 
 
                     // IsInit suppressed the usual path, so the restored values are sent and saved
@@ -441,17 +476,9 @@
             {
                 GarvoLio.Data.StructureHuman h = (GarvoLio.Data.StructureHuman)((StructureObject)generalObject).StructurePrefab;
               
-                // Copies each field into a new instance, because SaveChangeInfoExpand later edits
-                // the stored prefab in place and would otherwise change this snapshot.
-                GarvoLio.Data.StructureHuman n = new GarvoLio.Data.StructureHuman();
-                n.Type = h.Type;
-                n.Shape = h.Shape;
-                n.Rows = h.Rows;
-                n.Columns = h.Columns;
-                n.Size_X = h.Size_X;
-                n.Size_Y = h.Size_Y;
-                n.Size_Z = h.Size_Z;
-                this.undoHistory.OldTransformDate = n;
+                // Keeps a separate instance, because SaveChangeInfoExpand later edits the stored
+                // prefab in place and would otherwise change this snapshot.
+                this.undoHistory.OldTransformDate = SnapshotHumanValues(h);
 
             }
         }
@@ -474,16 +501,14 @@
             if (this.undoHistory.Operate == TransformOperate.StructureProp)
             {
                 GarvoLio.Data.StructureHuman h = (GarvoLio.Data.StructureHuman)((StructureObject)generalObject).StructurePrefab;
-                GarvoLio.Data.StructureHuman n = new GarvoLio.Data.StructureHuman();
-                n.Type = h.Type;
-                n.Shape = h.Shape;
-                n.Rows = h.Rows;
-                n.Columns = h.Columns;
-                n.Size_X = h.Size_X;
-                n.Size_Y = h.Size_Y;
-                n.Size_Z = h.Size_Z;
-                this.undoHistory.NewTransformDate = n;
-                UndoUtils.Add(this.undoHistory);
+                this.undoHistory.NewTransformDate = SnapshotHumanValues(h);
+
+                // An action that ends on the values it started from, such as a reset of settings
+                // already at their defaults, would give an undo step that does nothing.
+                if (!IsSameHumanValues((GarvoLio.Data.StructureHuman)this.undoHistory.OldTransformDate, h))
+                {
+                    UndoUtils.Add(this.undoHistory);
+                }
             }
 
         }
